Inutilizing NF-e numbers accepts whatever parameters it is given and only finds problems late. A non-numeric series or number surfaces as the framework's generic conversion message. A reversed range such as 12 to 10, a series above 999, a CNPJ or UF code of the wrong width, or a short justification gets signed and checked against the schema. Some of these may also be sent to SEFAZ before anyone learns what was wrong. Every parameter should be checked before anything is signed or sent. All problems should be reported together in GetErros in plain Portuguese.

Today EnviarSefaz builds the request Id straight from the parameters, builds the inutNFe body, signs infInut, validates the signed document against the inutNFe_v4.00 schema and only then calls the web service. The only parameter checks happen as side effects. System.Convert.ToInt32 on SerieNF and System.Convert.ToInt64 on NumNFIni and NumNFFin throw when the text is not numeric. The exception lands in the catch block, which copies ex.Message into both ValidaXML.Erro and _erros. Everything else is left to the schema, whose messages are written for the XML rather than for the person filling in the form, or to SEFAZ itself.

Several values that a user can easily get wrong pass through untouched. The format strings "{0:000}" and "{0:000000000}" pad but never truncate. A series of 1234 therefore yields a four-character segment, and a negative number yields a minus sign inside the Id. Either way the Id no longer has the layout the header comment describes. CodUF, Ano and CnpjEmpresa are appended without any padding, and the comment already admits that the stored width of CodUF and Ano decides the Id's length. Nothing compares NumNFIni with NumNFFin. A reversed range is well-formed XML, so it is probably caught only by the service. Nothing checks the justification length locally either.

What I want is one step at the top of EnviarSefaz that looks at every parameter the Id and the body depend on. It collects every problem rather than stopping at the first one. If anything is wrong, it puts the full list in _erros and returns before the Id is built. The user then fixes everything in one pass instead of discovering issues one at a time across several round trips, each of which may involve a certificate prompt and a network call.

I considered tightening the existing code in place, for example wrapping each Convert call in its own try block. That would still report one problem at a time and would spread the rules through the Id-building code. A single private method, ValidarParametros, keeps all the rules together. It can also hand back the series and the two numbers it has already parsed. The Id then uses those values directly, and the Convert calls disappear. The numbers are parsed exactly once, by the same code that judged them valid, so the check and the Id cannot disagree.

The rules follow from the Id layout and the fields being filled. The UF code and the year must each be exactly two digits, and the CNPJ exactly fourteen digits with no punctuation. The series must be a whole number from 0 to 999. Each number in the range must run from 1 to 999999999, and the first must not exceed the last. The justification needs at least 15 characters once surrounding blanks are ignored, and at most 255 characters as it will actually be sent. I put these limits in private constants next to the fields so that the messages and the checks use the same values.

For parsing I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using System.Globalization. NumberStyles.None rejects signs, blanks and group separators. It is stricter than Convert.ToInt32, which accepts " 1" or "+1". That is deliberate: serie, nNFIni and nNFFin are still sent exactly as given, and a value with a blank or a sign in it would probably fail the schema anyway. Parsing into a long also means a value too long to fit simply reports as invalid instead of overflowing.

The parameter types are not something I want to depend on here. The code already treats CodUF, Ano and CnpjEmpresa as things StringBuilder.Append can print and SerieNF as something Convert can read. So I turn each value into text with System.Convert.ToString and check that text. For numeric or string properties this gives the same characters the Id receives. Convert.ToString on a null string returns null, so the digit check treats null as invalid. The justification check substitutes an empty string before measuring.

Errors are joined with Environment.NewLine through a small helper, so each problem sits on its own line in GetErros. The messages are in Portuguese to match the existing communication-failure text. Each message quotes the offending value where that helps, for example "Série inválida (A): deve ser um número de 0 a 999."

The range comparison runs only when both ends parsed and fell within limits. Otherwise a bad first number would also produce a misleading "initial greater than final" line. When only one side is broken, the user sees just that side's message.

Where the result goes matters for callers. Schema errors today go only to _erros and leave ValidaXML.Erro alone. Parameter errors are the same kind of thing, so they follow that rule. One visible consequence is that a non-numeric series or number no longer writes anything to ValidaXML.Erro, because it no longer reaches the catch block. That is worth stating in the task. The catch block itself stays as it is for genuine failures in signing, serialisation or the service call. The early return sits inside the try, so nothing is thrown out of EnviarSefaz, as the header promises.

Take series "1" with numbers "10" to "12", a two-digit UF code and year, a fourteen-digit CNPJ and a 20-character justification. The check finds nothing, and the Id still ends in "001", "000000010", "000000012", exactly as before. Now take series "A" with the same numbers. Today Convert.ToInt32 throws, and GetErros holds the framework's generic format message. With the change GetErros reads "Série inválida (A): deve ser um número de 0 a 999.", and nothing is serialised or signed.

Second example: series "1", NumNFIni "12", NumNFFin "10". Today the Id is built with "000000012" followed by "000000010", the request is signed, it passes the schema check because every field is well-formed, and it goes to the service. Whatever xMotivo comes back is what the user sees. With the change, GetErros is "Faixa inválida: o número inicial (12) é maior que o final (10)." and no request leaves the machine. If the same call also had a short justification, that message would follow on the next line.

Comments need mending in three places. The header says EnviarSefaz builds the Id straight from the parameters. The Id comment says a non-numeric series or number throws and ends up in GetErros, which stops being true. The CodUF and Ano comment says their stored width sets the Id's length, which is now pinned to two digits. The comment about padded forms appearing only in the Id while serie, nNFIni and nNFFin are sent as given stays correct, since the body fields are untouched.

Tests should pin several things down. A fully valid set of parameters still produces the same Id. Each rule produces its own message, and several broken fields produce several lines in one call. A reversed range is rejected, but a single-number range with first equal to last is accepted. The series limits 0 and 999 pass and 1000 fails; for the numbers, 1 and 999999999 pass and 0 fails. A justification of 14 letters plus padding blanks is rejected. A validation failure leaves ValidaXML.Erro unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends an INUTILIZAR request for the NF-e numbers NumNFIni to NumNFFin of one series. EnviarSefaz
- * runs every step in order: it builds the Id and the inutNFe body from the parameters, signs
- * infInut, checks the result against the inutNFe schema and sends it. On cStat 102 it merges the
- * signed request with the reply into GetXmlProcInut. Failures come back as text in GetErros, and
- * nothing is thrown out of EnviarSefaz.
+ * runs every step in order: it checks the parameters, builds the Id and the inutNFe body from
+ * them, signs infInut, checks the result against the inutNFe schema and sends it. On cStat 102 it
+ * merges the signed request with the reply into GetXmlProcInut. Failures come back as text in
+ * GetErros, and nothing is thrown out of EnviarSefaz. Parameter problems are all listed at once,
+ * one per line, and nothing is signed or sent while any of them remains.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using static NFeLib.ClassesIndSinc.Structs;
@@ -13,6 +14,7 @@
 using NFeLib.NFE.WebServicesIndSinc;
 using NFeLib.NFE.ProcessosIndSinc;
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml;
@@ -34,6 +36,13 @@
         private retInutNFe _retInutilizacaoNFe;
         private XmlDocument _xmlProcInut;
 
+        // Limits checked by ValidarParametros before the Id and the request body are built.
+        private const int SerieMaxima = 999;
+        private const long NumeroMinimo = 1;
+        private const long NumeroMaximo = 999999999;
+        private const int JustificativaMin = 15;
+        private const int JustificativaMax = 255;
+
         public InutilizacaoNFe(ParametrosInutilizacaoNFe parametros)
         {
             _erros = string.Empty;
@@ -70,21 +79,35 @@
         {
             try
             {
+                // Every parameter is checked before anything is built or signed, so that a bad value
+                // is reported in plain words instead of a conversion or schema message. Like schema
+                // errors, these go only to _erros, not to ValidaXML.Erro.
+                int serie;
+                long numIni;
+                long numFin;
+                string erroParametros = ValidarParametros(out serie, out numIni, out numFin);
+                if (erroParametros.Length > 0)
+                {
+                    _erros = erroParametros;
+                    return;
+                }
+
                 // Id layout: "ID" + UF code + year + CNPJ + model 55 + series padded to 3 digits +
                 // first and last numbers padded to 9 digits. For example, series 1 and numbers 10
-                // to 12 become "001", "000000010" and "000000012". A series or number that is not
-                // numeric throws and ends up in GetErros.
+                // to 12 become "001", "000000010" and "000000012". The padded values come from
+                // ValidarParametros, which has already rejected anything that is not numeric or
+                // does not fit those widths.
                 var sb = new StringBuilder();
                 sb.Append("ID");
                 sb.Append(_parametrosInutNFe.CodUF);
-                // CodUF and Ano are appended as given, without padding, so the width they are
-                // stored with sets the Id's length.
+                // CodUF and Ano are appended as given, without padding; ValidarParametros accepts
+                // only two digits for each, so the Id keeps its fixed length.
                 sb.Append(_parametrosInutNFe.Ano);
                 sb.Append(_parametrosInutNFe.CnpjEmpresa);
                 sb.Append("55");
-                sb.Append(string.Format("{0:000}", System.Convert.ToInt32(_parametrosInutNFe.SerieNF)));
-                sb.Append(string.Format("{0:000000000}", System.Convert.ToInt64(_parametrosInutNFe.NumNFIni)));
-                sb.Append(string.Format("{0:000000000}", System.Convert.ToInt64(_parametrosInutNFe.NumNFFin)));
+                sb.Append(string.Format("{0:000}", serie));
+                sb.Append(string.Format("{0:000000000}", numIni));
+                sb.Append(string.Format("{0:000000000}", numFin));
 
                 _envInutNFe = new inutNFe();
                 _envInutNFe.versao = _parametrosInutNFe.VersaoDados;
@@ -166,5 +189,99 @@
                 _erros = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Checks the parameters that make up the Id and the inutNFe body. Returns every problem
+        /// found, one per line, or an empty string when all are valid. The series and the first
+        /// and last numbers are handed back already converted for the Id.
+        /// </summary>
+        private string ValidarParametros(out int serie, out long numIni, out long numFin)
+        {
+            var erros = new StringBuilder();
+            serie = 0;
+            numIni = 0;
+            numFin = 0;
+
+            string codUF = System.Convert.ToString(_parametrosInutNFe.CodUF);
+            if (!SoDigitos(codUF, 2))
+                AdicionarErro(erros, "Código da UF inválido (" + codUF + "): deve ter 2 dígitos.");
+
+            string ano = System.Convert.ToString(_parametrosInutNFe.Ano);
+            if (!SoDigitos(ano, 2))
+                AdicionarErro(erros, "Ano inválido (" + ano + "): deve ter 2 dígitos.");
+
+            string cnpj = System.Convert.ToString(_parametrosInutNFe.CnpjEmpresa);
+            if (!SoDigitos(cnpj, 14))
+                AdicionarErro(erros, "CNPJ do emitente inválido (" + cnpj + "): deve ter 14 dígitos, sem pontuação.");
+
+            long valor;
+            string serieTexto = System.Convert.ToString(_parametrosInutNFe.SerieNF);
+            if (!LerNumero(serieTexto, out valor) || valor > SerieMaxima)
+                AdicionarErro(erros, "Série inválida (" + serieTexto + "): deve ser um número de 0 a " + SerieMaxima + ".");
+            else
+                serie = (int)valor;
+
+            bool faixaLida = true;
+            string iniTexto = System.Convert.ToString(_parametrosInutNFe.NumNFIni);
+            if (!LerNumero(iniTexto, out valor) || valor < NumeroMinimo || valor > NumeroMaximo)
+            {
+                AdicionarErro(erros, "Número inicial inválido (" + iniTexto + "): deve ser um número de " + NumeroMinimo + " a " + NumeroMaximo + ".");
+                faixaLida = false;
+            }
+            else
+            {
+                numIni = valor;
+            }
+
+            string finTexto = System.Convert.ToString(_parametrosInutNFe.NumNFFin);
+            if (!LerNumero(finTexto, out valor) || valor < NumeroMinimo || valor > NumeroMaximo)
+            {
+                AdicionarErro(erros, "Número final inválido (" + finTexto + "): deve ser um número de " + NumeroMinimo + " a " + NumeroMaximo + ".");
+                faixaLida = false;
+            }
+            else
+            {
+                numFin = valor;
+            }
+
+            // The order of the range is only judged when both ends were read, so that a broken
+            // number does not also produce a misleading range message.
+            if (faixaLida && numIni > numFin)
+                AdicionarErro(erros, "Faixa inválida: o número inicial (" + numIni + ") é maior que o final (" + numFin + ").");
+
+            // Surrounding blanks do not count towards the minimum, but the text is sent as given,
+            // so its full length counts towards the maximum.
+            string justificativa = System.Convert.ToString(_parametrosInutNFe.Justificativa) ?? string.Empty;
+            if (justificativa.Trim().Length < JustificativaMin || justificativa.Length > JustificativaMax)
+                AdicionarErro(erros, "Justificativa inválida: deve ter de " + JustificativaMin + " a " + JustificativaMax + " caracteres.");
+
+            return erros.ToString();
+        }
+
+        private static bool SoDigitos(string texto, int tamanho)
+        {
+            if (texto == null || texto.Length != tamanho)
+                return false;
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool LerNumero(string texto, out long valor)
+        {
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            return long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private static void AdicionarErro(StringBuilder erros, string mensagem)
+        {
+            if (erros.Length > 0)
+                erros.Append(Environment.NewLine);
+            erros.Append(mensagem);
+        }
     }
 }
